Reading a method reference constant relies on catching an index error to notice that fewer than four bytes were left. A missing reader or copy source is also reported unclearly. Short reads should be checked directly, and a missing argument should be reported by name.

Today `readBytes` asks the `BinaryReader` for four bytes and indexes `buf[0]` through `buf[3]` straight away. `ReadBytes` returns a shorter array at end of stream instead of throwing, so a truncated entry shows up only as an `IndexOutOfRangeException`. The catch turns that into `CJavaClassFileReadException` with `eES_ConstantMethodRef`. That works, but it hides the real condition and uses an exception for ordinary control flow. A null `br` is never handled and escapes as a bare `NullReferenceException`. The copy constructor has the same habit. It calls `org.getClass( )` inside a try and rethrows any `NullReferenceException` as a parameterless `ArgumentNullException`. That message names no parameter. It can also misreport a null dereference inside an overriding getter as a missing `org`, and a derived class such as `CJadaConstantMethodRef` passes its parent through this constructor.

I would rather test the real conditions directly than widen the catch clauses. In `readBytes` I check `br` for null, then compare `buf.Length` against 4 and throw the same `CJavaClassFileReadException` code when it is short. Callers that handle a truncated file see exactly the same exception as before. In the copy constructor I check `org == null` up front, throw `ArgumentNullException( "org" )`, and then read the two getters with no try around them. The comment that describes the old rethrow becomes false, so I rewrite it. I also add an `@exception` line for the reader argument to the doc comment.

Here is an example. The bytes 00 05 00 0C still give 5 and 12. A stream holding only 00 05 used to produce a two-byte array, and `buf[2]` threw an index error that was then translated. Now the length check throws `eES_ConstantMethodRef` directly. A null `br` used to throw `NullReferenceException` and now throws `ArgumentNullException` with parameter name "br". Callers can notice that difference. A null `org` still yields `ArgumentNullException`, now with ParamName "org".

A test should cover these cases: zero, two and three available bytes each produce the method-ref read error; four bytes decode correctly; null arguments report the right parameter name. The default constructor path through the constant pool entry factory is untouched.

@@ -19,12 +19,11 @@
 	public CJavaConstantMethodRef( CJavaConstantMethodRef org ) : base( (int)Tags.eMethodRef ) {
 		_class_index = 0;
 		_name_and_type_index = 0;
-		// A null org fails on the first getter call, and that failure is rethrown as
-		// ArgumentNullException.
-		try {
-			_class_index = org.getClass( );
-			_name_and_type_index = org.getNameAndType( );
-		} catch ( NullReferenceException ) { throw new ArgumentNullException(); }
+		// A missing original is checked up front so that the exception names the parameter
+		// and failures inside the getters are not mistaken for a null org.
+		if ( org == null ) throw new ArgumentNullException( "org" );
+		_class_index = org.getClass( );
+		_name_and_type_index = org.getNameAndType( );
 	}
 
 /** コンストラクタです。
@@ -87,18 +86,20 @@
 /** ConstantMethodRefに対する読み込みを行います。
 * @param is 読み込みを行うストリームを指定させます。
 * @exception CJavaClassFileReadexception ファイル読み込み時に不足したことを知らせます。
+* @exception ArgumentNullException brがnullの場合に発生します。
 */
 	public override void readBytes( BinaryReader br ) {
-		try {
-			byte[] buf = (byte[])br.ReadBytes(4);
-			// The first two bytes are the class index and the next two the name-and-type index,
-			// high byte first. Bytes 00 05 00 0C give 5 and 12. A short read fails on indexing and
-			// is reported as eES_ConstantMethodRef.
-			_class_index = ( buf[0] << 8 ) | buf[1];
-			_name_and_type_index = ( buf[2] << 8 ) | buf[3];
-		} catch ( IndexOutOfRangeException ) {
+		if ( br == null ) throw new ArgumentNullException( "br" );
+		byte[] buf = br.ReadBytes(4);
+		// ReadBytes returns fewer bytes at end of stream instead of throwing, so a short read
+		// is detected by length and reported as eES_ConstantMethodRef.
+		if ( buf.Length < 4 ) {
 			throw new CJavaClassFileReadException( (int)CJavaClassFileReadException.Errors.eES_ConstantMethodRef );
 		}
+		// The first two bytes are the class index and the next two the name-and-type index,
+		// high byte first. Bytes 00 05 00 0C give 5 and 12.
+		_class_index = ( buf[0] << 8 ) | buf[1];
+		_name_and_type_index = ( buf[2] << 8 ) | buf[3];
 	}
 
 	/// <summary>
